Setting a group of register fields writes each requested value into the range objects of the subplatform configuration and then reads it back from there. The configuration is shared, so every call leaves values behind on it. A rejected value stays stored, for example one that is too wide for its field. A field listed twice with different values also quietly ends up as whichever comes last. Requested values should travel with the request only, and the configuration should stay untouched. A field named twice with conflicting values should be rejected before anything is written.

Today `Handle` turns each `TypedRegister` in `command.Registers` into an `AddressedNamedRange` by calling `GetAddressedNamedRange` on the configured registers in order. On a match, that helper executes `namedRange.Value = name.Value` on the range taken straight from `register.Ranges`. Then it wraps that same object together with `register.Address`. Validation and the byte update both read the requested value back out of `addressedNamedRange.Range.Value`. The range object lives in `_platformConfiguration.Subplatform.Registers`, and the configuration is a dependency of the handler rather than something it owns. So every command leaves its values stored on shared configuration objects.

There are two concrete consequences in the lines themselves. The first is ordering. `GetAddressedNamedRange` assigns the value before `ValidateBitByteRegisterLength` runs. Take a field spanning StartIndex 4 to EndIndex 6, which is three bits with a limit of 7, and a request of 8. The value 8 is written onto the configuration range, and only then does the exception "Bit/byte register '…' has wrong length." get thrown. The command aborts, but the configuration keeps the 8.

The second consequence is duplicates. If the same field appears twice in `command.Registers`, both lookups return the same range instance. Suppose the request is A=5 and then A=2 for that three-bit field. The first pass sets Value to 5 and validates it. The second pass overwrites it with 2 and validates again. Both list entries now point at one range whose Value is 2, so `UpdateRegistersWithNewData` applies 2 twice and bits 4 to 6 of the byte hold 2. The 5 disappears without any sign. If the byte differs from the snapshot it is written, and 0x13 gets its 1 in any case. The caller has asked for two contradictory things and gets the last one.

I want the requested value to stay with the request. `RegistersHelper.GetUpdatedByteRange` already takes the value as a separate argument next to the range. That makes the range's own Value property unnecessary for the update, as long as the helper really uses that argument and does not also read `range.Value` internally. The explicit parameter makes that probable, but it still has to be checked. So the plan is to carry the `TypedRegister` alongside the located `AddressedNamedRange` and pass `Request.Value` wherever `Range.Value` is used now.

I don't want to add a property to `AddressedNamedRange`, because it is defined elsewhere and other handlers probably use it. Instead I'll add a small private nested class, `RequestedField`, holding `Target` (the `AddressedNamedRange`) and `Request` (the `TypedRegister`). It only names types the file already uses, so I don't need to know the concrete type of `Address` or `Value`. Anonymous types or tuples would work inside `Handle`, but they can't be passed cleanly to the private helpers, and those helpers are where the values are consumed.

With the value carried separately, `GetAddressedNamedRange` loses its assignment and becomes a pure lookup. Its signature stays the same, since `name.Type.Name` is still the key. Its doc comment has to stop claiming that it stores the value. `ValidateBitByteRegisterLength` gains a `TypedRegister` parameter and compares `maxPossibleValue < request.Value`. The error text still names `Range.Name`, so the message is unchanged. Its summary needs a word saying which value is checked. `UpdateRegistersWithNewData` takes the `RequestedField` list and passes `requestedField.Request.Value` to `GetUpdatedByteRange`. Accumulation into a shared `RegisterItem` works exactly as before.

For duplicates, I check before the register search whether a field with the same `Type.Name` was already resolved. If it was and the values are equal, the repeat is skipped, because applying the same value twice to the same bits gives the same byte. That is what happens today, so identical repeats keep working. If the values differ, a new `EnsureSameRequestedValue` helper throws `InvalidRegisterConfigurationException`, the same exception type the handler already uses for configuration problems. It uses a message that names the field and says it is requested more than once with different values. I compare with `object.Equals` so that I don't depend on the exact numeric type of `Value`.

Rejecting rather than last-wins is the deliberate choice. The alternative of keeping last-wins but documenting it would preserve the current behaviour. But a list of fields meant to be written "in one pass" has no natural order between repeats of the same field, so a conflict is almost certainly a caller mistake. Throwing makes it visible before any I/O happens.

That timing matters. The check runs inside the resolution loop, before `SetDataFromCurrentState` and before any `RegisterWrite`. So a conflicting request writes nothing, including the unconditional 0x13 write. Today the A=5, A=2 example does reach the write of 1 to 0x13. Under the new lines it stops with the exception and the device sees no traffic. This is the one caller-visible difference besides the configuration staying clean, and the task names both.

Unknown names still abort the same way. The `addressedNamedRange == null` check and its "Cannot find register" message are untouched. The loop still searches registers in configuration order with first match winning. The grouping by address now reads `e.Target.Address`, which is the same value `AddressedNamedRange.Address` held before. So `itemsToUpdate` gets one entry per address exactly as now. Seeding from state, the snapshot comparison and the trailing 0x13 write are not touched.

For the valid path, consider two different fields in one register: B at bits 0 to 1 with value 3, and C at bits 4 to 6 with value 5, with a state byte of 0x00. Both old and new lines group them into one item seeded with 0x00. They apply 3 and then 5, presumably giving 0x53, and write it once if it differs from 0x00. The only difference is that neither configuration range has its Value touched afterwards.

The edge case to think through is a caller or another handler that might rely on reading `Range.Value` after this command. Nothing in this file reads it after the handler returns. Since configuration is meant to describe layout rather than carry per-call data, relying on a leftover value would be fragile anyway. I'll still mention in the task that the configuration is no longer modified, so that such a dependency would be noticed.

The header comment and the comment above the resolution loop both describe the flow, so I'll extend them. They should say that values are kept next to the located ranges and that conflicting repeats abort the command. The comment on `UpdateRegistersWithNewData` should say where the value now comes from.

Tests should pin down several cases. A too-wide value, such as 8 on bits 4 to 6, still throws the "wrong length" message, and the configuration range's Value is unchanged afterwards. A field requested twice with equal values writes the same byte as a single request plus the 0x13 write. A field requested twice with different values throws, with no `RegisterWrite` calls at all. Two fields sharing an address still produce exactly one write for that address. And a request whose bytes all match the snapshot still produces only the 0x13 write.

@@ -1,6 +1,8 @@
 /*
  * Writes a group of named register fields in one pass. Each requested field is located in the
- * subplatform's register configuration and checked against its bit width. The fields are then
+ * subplatform's register configuration and checked against its bit width. The requested values are
+ * kept next to the located ranges, so the shared configuration is never modified, and a field that
+ * is named more than once must carry the same value every time. The fields are then
  * grouped by address, and each affected byte is seeded from the current state and updated field by
  * field. Only bytes that differ from the state snapshot are written, and a final write of 1 to
  * address 0x13 follows in every case.
@@ -36,19 +38,28 @@
             var registerRows = _platformStateManager.GetCurentState().Registers.RegisterRows.ToList();
             var registers = _platformConfiguration.Subplatform.Registers.ToList();
 
-            var addressedNamedRanges = new List<AddressedNamedRange>();
+            var requestedFields = new List<RequestedField>();
             // The registers are searched in configuration order and the first register containing
-            // a range with that type name wins. A name that no register contains aborts the whole
-            // command before anything is written.
+            // a range with that type name wins. A name that no register contains, or a name that is
+            // requested again with a different value, aborts the whole command before anything is
+            // written. A repeat with the same value is skipped, since it would set the same bits.
             foreach (var registerName in command.Registers)
             {
+                var alreadyRequested = requestedFields.FirstOrDefault(e => e.Request.Type.Name == registerName.Type.Name);
+                if (alreadyRequested != null)
+                {
+                    EnsureSameRequestedValue(alreadyRequested, registerName);
+
+                    continue;
+                }
+
                 AddressedNamedRange addressedNamedRange = null;
                 foreach (var register in registers)
                 {
                     addressedNamedRange = GetAddressedNamedRange(register, registerName);
                     if (addressedNamedRange != null)
                     {
-                        ValidateBitByteRegisterLength(addressedNamedRange);
+                        ValidateBitByteRegisterLength(addressedNamedRange, registerName);
 
                         break;
                     }
@@ -59,20 +70,24 @@
                     throw new InvalidRegisterConfigurationException($"Invalid register configuration. Cannot find register: {registerName.Type.Name}");
                 }
 
-                addressedNamedRanges.Add(addressedNamedRange);
+                requestedFields.Add(new RequestedField
+                {
+                    Target = addressedNamedRange,
+                    Request = registerName
+                });
             }
 
             // Grouping by address gives one RegisterItem per register byte, so two fields in the
             // same register are merged into a single write.
-            var itemsToUpdate = addressedNamedRanges
-                .GroupBy(e => e.Address)
-                .Select(e => new RegisterItem { Address = e.First().Address }).ToList();
+            var itemsToUpdate = requestedFields
+                .GroupBy(e => e.Target.Address)
+                .Select(e => new RegisterItem { Address = e.First().Target.Address }).ToList();
 
             // Seeding from the current state has to happen before the update step, so that bits
             // outside the requested ranges keep their present values instead of being cleared.
             SetDataFromCurrentState(itemsToUpdate, registerRows);
 
-            UpdateRegistersWithNewData(addressedNamedRanges, itemsToUpdate);
+            UpdateRegistersWithNewData(requestedFields, itemsToUpdate);
 
             // The comparison uses the snapshot taken at the start, and unchanged bytes are
             // skipped. First throws if an address is missing from the state rows.
@@ -86,11 +101,24 @@
         }
 
         /// <summary>
+        /// A field may be listed more than once only with the same value; otherwise the content of
+        /// its bits would depend on the order of the list, so the command is rejected instead.
+        /// </summary>
+        private static void EnsureSameRequestedValue(RequestedField existing, TypedRegister repeated)
+        {
+            if (!object.Equals(existing.Request.Value, repeated.Value))
+            {
+                throw new InvalidRegisterConfigurationException($"Invalid register configuration. Register '{repeated.Type.Name}' is requested more than once with different values.");
+            }
+        }
+
+        /// <summary>
         /// The largest value that fits is computed as 1+2+4+... over the range's bit count, which
         /// equals 2^n-1. For example, StartIndex 4 and EndIndex 6 give 3 bits and a limit of 7, so
-        /// a value of 8 throws.
+        /// a requested value of 8 throws. The value checked is the one from the request; nothing is
+        /// stored on the range.
         /// </summary>
-        private static void ValidateBitByteRegisterLength(AddressedNamedRange addressedNamedRange)
+        private static void ValidateBitByteRegisterLength(AddressedNamedRange addressedNamedRange, TypedRegister request)
         {
             var availableLength = addressedNamedRange.Range.EndIndex - addressedNamedRange.Range.StartIndex + 1;
 
@@ -101,16 +129,16 @@
                 maxPossibleValue += (int)Math.Pow(2, i);
             }
 
-            if (maxPossibleValue < addressedNamedRange.Range.Value)
+            if (maxPossibleValue < request.Value)
             {
                 throw new InvalidRegisterConfigurationException($"Invalid register configuration. Bit/byte register '{addressedNamedRange.Range.Name}' has wrong length.");
             }
         }
 
         /// <summary>
-        /// Returns null when this register has no range with that type name. On a match, the
-        /// requested value is stored on the range object taken from the configuration, and that
-        /// range is paired with the register's address.
+        /// Returns null when this register has no range with that type name. On a match, the range
+        /// object taken from the configuration is paired with the register's address; the range
+        /// itself is left untouched, and the requested value stays with the request.
         /// </summary>
         private static AddressedNamedRange GetAddressedNamedRange(IRegister register, TypedRegister name)
         {
@@ -121,8 +149,6 @@
                 return null;
             }
 
-            namedRange.Value = name.Value;
-
             return new AddressedNamedRange
             {
                 Address = register.Address,
@@ -132,16 +158,17 @@
 
         /// <summary>
         /// Several ranges can share one RegisterItem. Each call passes in the byte produced by the
-        /// previous update, so the edits accumulate.
+        /// previous update, so the edits accumulate. The value written into each range is taken
+        /// from the request that named it.
         /// </summary>
         private static void UpdateRegistersWithNewData(
-            IEnumerable<AddressedNamedRange> addressedNamedRanges,
+            IEnumerable<RequestedField> requestedFields,
             List<RegisterItem> itemsToUpdate)
         {
-            foreach (var addressedNamedRange in addressedNamedRanges)
+            foreach (var requestedField in requestedFields)
             {
-                var registerItem = itemsToUpdate.First(e => e.Address == addressedNamedRange.Address);
-                registerItem.Data = RegistersHelper.GetUpdatedByteRange(addressedNamedRange.Range, addressedNamedRange.Range.Value, registerItem.Data);
+                var registerItem = itemsToUpdate.First(e => e.Address == requestedField.Target.Address);
+                registerItem.Data = RegistersHelper.GetUpdatedByteRange(requestedField.Target.Range, requestedField.Request.Value, registerItem.Data);
             }
         }
 
@@ -156,5 +183,16 @@
                 registerItem.Data = registerRows.First(e => e.Address == registerItem.Address).Data;
             }
         }
+
+        /// <summary>
+        /// Pairs a located configuration range with the request that named it, so the requested
+        /// value travels with the range instead of being stored on the shared range object.
+        /// </summary>
+        private class RequestedField
+        {
+            public AddressedNamedRange Target { get; set; }
+
+            public TypedRegister Request { get; set; }
+        }
     }
 }
